The flying-phase overlay schedules a gameplay freeze one second after a tunnel activates, and nothing ever cancels it. If the phase starts to end, ends, restarts, or gameplay is declared over within that second, the game still freezes afterwards, on top of an overlay that is fading out or already hidden. A second tunnel activation inside the window also queues a second freeze. The freeze should only happen while the tunnel overlay is still current, and only once per activation burst, so a phase transition never leaves the game stuck frozen.

Today `TunnelActivatedEvent` enables the canvas, calls `lightOn()` and then calls `Invoke("PauseExecutionCallback", 1f)`. One second later Unity runs `PauseExecutionCallback`, which calls `GameplayController.SharedInstance.FreezeGame()`. That delayed call is fire-and-forget. None of the other handlers touch it. `FlyingPhaseDidEndedEvent` and `FlyingPhaseDidBeganEvent` only disable the canvas, and `FlyingPhaseWillEndEvent` and `FlyingGameplayWillOverEvent` only call `lightOff()`.

The result is a race between the tunnel notification and the phase notifications. Suppose the tunnel activates at t = 0 and the phase-will-end notification arrives at t = 0.5. Under the current code the overlay starts fading out at 0.5, the canvas is later hidden by the did-end notification, and at t = 1.0 `FreezeGame()` still runs. Gameplay is frozen with no overlay explaining why, and nothing in this class will undo it. The same happens if gameplay is declared over, or if a new flying phase begins inside that second.

A second case is a repeated activation. If `TunnelActivatedNotification` fires at t = 0 and again at t = 0.4, two invocations are queued. `FreezeGame()` is then called at 1.0 and again at 1.4. Whether the second call is harmless depends on `GameplayController`, which probably does not expect to be frozen twice. Either way, the overlay logic intends one freeze one second after the tunnel shows, not one per notification.

The cause is that the pending invocation is state the coordinator owns but never manages. The fix belongs here, next to the `Invoke` call, and not in `GameplayController`. The controller has no way to know that the freeze was requested by an overlay that has since been dismissed.

Unity's `MonoBehaviour.CancelInvoke(string)` is the natural counterpart to the string-based `Invoke` this file already uses. I will add a small private helper that cancels the pending pause and call it from every handler that dismisses or resets the overlay. Those handlers are did-begin, will-end, did-end and gameplay-will-over. `TunnelActivatedEvent` also calls it right before scheduling, so a repeated activation restarts the one-second delay instead of stacking a second freeze. `CancelInvoke` is a no-op when nothing is pending, so calling it unconditionally from each handler is safe and keeps the handlers simple.

I considered an alternative: leave the invocation alone and have `PauseExecutionCallback` check `canvas.enabled` before freezing. That does not cover the will-end and gameplay-will-over cases, because in both the canvas stays enabled while the overlay fades out. The existing comment in `FlyingPhaseWillEndEvent` says exactly that. A guard flag would work but would duplicate what Unity already tracks for the scheduled call. Switching to a coroutine would also work, but it would restructure more than the bug requires. Cancelling at the source is the smallest change that covers every path.

Because the method name now appears in both `Invoke` and `CancelInvoke`, I will pull it into a private constant next to the fields. The two strings cannot then drift apart. A typo in either one would silently break scheduling or cancellation, since both are resolved by name at runtime. The handler names passed to `AddSubscriber` stay string literals, as they are. That is a separate mechanism, and nothing about it changes.

After the change the two examples behave differently. In the first, activation at t = 0 and will-end at t = 0.5 produce the fade-out and no freeze at all. In the second, activations at t = 0 and t = 0.4 produce exactly one `FreezeGame()` call, at t = 1.4. An activation with no interrupting notification still freezes at t = 1.0, as before. The visible fades and canvas toggling are untouched, and the order of statements within each handler is kept. The cancel call goes first in every handler except `TunnelActivatedEvent`, where it comes right before the new `Invoke`. The header comment at the top of the class describes the one-second freeze, so I will extend it to say when that pending freeze is dropped or restarted.

The public surface does not change. The only caller adds the component with `AddComponent<UIGamePhaseFlyingCoordinator>()` and relies on `Awake` to subscribe, and both stay as they are. `PauseExecutionCallback` keeps its name, so the constant resolves to the same method.

A play-mode test should pin down four things. First, with no interruption, one activation leads to exactly one freeze after the delay. Second, posting will-end, did-end, did-begin or gameplay-will-over within the second prevents the freeze entirely. Third, two activations close together produce a single freeze, one second after the later one. Fourth, each handler is harmless when no freeze is pending.

@@ -1,7 +1,10 @@
 /*
  * Shows a flying-phase overlay only while a tunnel is active. Awake hides the canvas and disables
  * the fade, and the phase begin and end notifications hide it again. A tunnel activation shows the
- * canvas, fades it in and, one second later, freezes gameplay through GameplayController. Fades in
+ * canvas, fades it in and, one second later, freezes gameplay through GameplayController. That
+ * pending freeze is dropped when the phase begins, will end or ends, or when gameplay will be over,
+ * and a repeated tunnel activation restarts the one-second delay instead of queuing a second
+ * freeze. Fades in
  * both directions reuse one UITweenAlpha and swap its from and to values, so the most recent call
  * sets the direction.
  */
@@ -16,6 +19,9 @@
 {
 	private Canvas canvas;
 	private UITweenAlpha tweenAlpha;
+
+	// Used by both Invoke and CancelInvoke so the scheduled and cancelled names always match.
+	private const string PauseExecutionCallbackName = "PauseExecutionCallback";
 
 	public void Awake() 
 	{
@@ -46,11 +52,15 @@
 
 	private void FlyingPhaseDidEndedEvent(Notification notification)
 	{
+		CancelPendingPause();
+
 		canvas.enabled = false;
 	}
 
 	private void FlyingPhaseWillEndEvent(Notification notification)
 	{
+		CancelPendingPause();
+
         // This only fades the overlay out; the canvas stays enabled until the did-end notification
         // hides it.
         lightOff();
@@ -58,6 +68,8 @@
 
 	private void FlyingPhaseDidBeganEvent(Notification notification)
 	{
+		CancelPendingPause();
+
 		canvas.enabled = false;
 	}
 
@@ -67,12 +79,17 @@
 
         lightOn();
 
+		// A repeated activation restarts the delay rather than queuing a second freeze.
+		CancelPendingPause();
+
 		// Unity's Invoke calls the method by name after a one-second delay.
-		Invoke("PauseExecutionCallback", 1f);		
+		Invoke(PauseExecutionCallbackName, 1f);
 	}
 
     private void FlyingGameplayWillOverEvent(Notification notification)
     {
+        CancelPendingPause();
+
         lightOff();
     }
 
@@ -102,6 +119,12 @@
         tweenAlpha.PlayForward();
     }
 
+	private void CancelPendingPause()
+	{
+		// CancelInvoke does nothing when no freeze is pending, so every handler may call it.
+		CancelInvoke(PauseExecutionCallbackName);
+	}
+
 	private void PauseExecutionCallback()
 	{
 		GameplayController.SharedInstance.FreezeGame();
